Several of the championship tests write to the backend without waiting for the write to finish, and then switch session or restart straight away. Rivals sets each rival's name and round wins, then immediately logs in the next rival. RoundStartedYesterday moves the round start back, then the test restarts. The player's wins handed on by WinInFights are followed at once by a quit or restart. A write still in flight can land on the wrong account or be lost, so the tests could check a ranking or prize the server never held. Each such write should be confirmed on the backend before the test moves on.

The Rivals helper logs each rival in with Fetch, which waits for the LoginResult. The display-name call and the ChampionshipElo statistic call after it pass null for both callbacks, so nothing waits for them. The loop then goes straight to the next LoginWithCustomID. The comment says these calls "apply to that rival's session". That is only true if they have finished before the next login replaces the session. If the name request for rival0 is still queued when rival1 logs in, it may go out under rival1's session or be lost. Then Rivals(5, 9, 2) would not reliably give the "1 Rival1 9, 2 Rival0 5, 3 Rook 3, 4 Rival2 2" table the opening test expects.

RoundStartedYesterday has the same shape. It sends UpdateUserData for "ChampionshipTimestamp" with null callbacks, and every caller runs Restart on the next line. Restart calls QuitGame and then StartMenu. A request still pending at the quit can be dropped. The next start would then find the round still running, and the round-end tests would fail in a way that looks like a game bug.

The player's own wins are the third case. WinInFights hands the wins to PlayFabLogin. The round-end tests depend on the server knowing those wins after a restart, so that hand-off probably ends in an asynchronous statistic update. In three tests it is followed by a quit or restart with no wait. In the fights test the rival's device calls WinInFights(3) and then QuitGame. The round-end test calls WinInFights(4) before RoundStartedYesterday and Restart. The prize theory calls WinInFights(wins) before the same pair.

For the two direct PlayFab writes, the fix the file already suggests is Fetch. It wraps a PlayFab call that takes a success callback and waits for the result. I use Fetch with UpdateUserTitleDisplayNameResult and UpdatePlayerStatisticsResult in Rivals, and with UpdateUserDataResult in RoundStartedYesterday. Each request has then completed under the right session before the loop logs in the next rival or the test restarts. I also change the comments in both helpers so they say the calls are waited for, rather than only claiming it. I considered adding a fixed EngineHost.Run after each write. It would only make the race less likely, and the delay would be arbitrary.

The player's wins cannot use Fetch, because the write happens inside PlayFabLogin and the test has no callback to pass. So I add a static helper that polls the leaderboard until the player's ChampionshipElo equals the expected value. It queries the same first 20 entries as RoundWins. Between attempts it runs the engine for 0.1 seconds, for at most 50 attempts. It then asserts the value it last read, so a timeout fails with the expected and actual wins instead of a bare false.

I do not build the wait on RoundWins. RoundWins uses Single, which throws when the player has no entry yet, and that is exactly the state before the first write arrives. The helper uses SingleOrDefault and counts a missing entry as 0 wins. This also covers the prize theory row with 0 wins: the player may never get an entry, and the wait succeeds at once. RoundWins itself stays as it is, so the exact checks elsewhere keep their strictness. I also avoid polling inside EngineHost.StepUntil. Calling Fetch from inside a step predicate could nest the engine's stepping, and a plain loop keeps the order clear.

I call the new wait only where a quit or restart follows: on the rival's device before QuitGame, in the round-end test before RoundStartedYesterday, and in the prize theory before RoundStartedYesterday. I leave the opening-screen test alone. It reads the local list right after WinInFights with no restart, so the backend is not involved there, and a wait would only add a dependency it does not need.

Some cases need checking. In every call site, WinInFights runs once on a fresh account, so the expected backend total equals the wins passed in. On the rival's device, PlayFabLogin.m_PlayerPlayFabID is the rival's ID at that point, so the wait checks the rival's entry, which is the one that matters. In the prize theory, the largest row seeds 14 rivals above the player, which puts the player at position 15, still inside the 20 entries read. The 0-win row expects 0 whether the player is listed at 0 or not listed at all.

Here is how two cases change. Today, Rivals(2, 1) sends rival0's statistic of 2 and then logs in rival1 without waiting. If that update is still in flight, rival0 may end up with no round wins. The round-end test would then rank the player first against 1 only, or see a different table. With the waits, rival0 holds 2 before rival1 logs in. In RoundEndPaysTheWinner, the timestamp write and the player's 4 wins are both confirmed before Restart. The next start therefore reliably finds a finished round in which the player ranks 1 with 4 wins.

No assertion is removed or loosened. The tests now also check that the rival's 3 wins, the player's 4 wins and each theory row's wins really reached the backend before the restart.

@@ -39,14 +39,14 @@
     static List<string> Rivals(params int[] wins)
     {
         // Each rival logs in with a custom ID, creating "rival0", "rival1" and so on. The name and
-        // statistic calls that follow apply to that rival's session, and the IDs come back in the
-        // order of the wins given.
+        // statistic calls that follow are waited for, so they complete in that rival's session
+        // before the next login replaces it. The IDs come back in the order of the wins given.
         List<string> ids = new List<string>();
         for (int i = 0; i < wins.Length; i++)
         {
             ids.Add(Fetch<LoginResult>(done => PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "rival" + i, CreateAccount = true }, done, null)).PlayFabId);
-            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "Rival" + i }, null, null);
-            PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "ChampionshipElo", Value = wins[i] } } }, null, null);
+            Fetch<UpdateUserTitleDisplayNameResult>(done => PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "Rival" + i }, done, null));
+            Fetch<UpdatePlayerStatisticsResult>(done => PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "ChampionshipElo", Value = wins[i] } } }, done, null));
         }
         return ids;
     }
@@ -64,6 +64,26 @@
         // player is not among them.
         return Fetch<GetLeaderboardResult>(done => PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = "ChampionshipElo", MaxResultsCount = 20 }, done, null))
             .Leaderboard.Single(entry => entry.PlayFabId == PlayFabLogin.m_PlayerPlayFabID).StatValue;
+    }
+
+    static void WaitForRoundWins(int wins)
+    {
+        // The wins handed on reach the backend some time after the call. This polls the first 20
+        // leaderboard entries for up to 50 tries, 0.1 seconds apart; a player missing from them
+        // holds no wins yet. A quit or restart before this could lose the write.
+        int held = -1;
+        for (int tries = 0; tries < 50; tries++)
+        {
+            PlayerLeaderboardEntry entry = Fetch<GetLeaderboardResult>(done => PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = "ChampionshipElo", MaxResultsCount = 20 }, done, null))
+                .Leaderboard.SingleOrDefault(row => row.PlayFabId == PlayFabLogin.m_PlayerPlayFabID);
+            held = entry == null ? 0 : entry.StatValue;
+            if (held == wins)
+            {
+                break;
+            }
+            EngineHost.Run(0.1f);
+        }
+        Assert.Equal(wins, held);
     }
 
     /// <summary>
@@ -113,10 +133,10 @@
 
     static void RoundStartedYesterday()
     {
-        // Moves the stored round start a day back. The start after the next restart then finds the
-        // round ended.
+        // Moves the stored round start a day back and waits for the write, so a restart right
+        // after cannot drop it. The start after the next restart then finds the round ended.
         double start = CSingleton<CGameManager>.Instance.DateTimeToUnixTimestamp(DateTime.UtcNow.AddDays(-1));
-        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "ChampionshipTimestamp", start.ToString() } } }, null, null);
+        Fetch<UpdateUserDataResult>(done => PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "ChampionshipTimestamp", start.ToString() } } }, done, null));
     }
 
     /// <summary>
@@ -203,6 +223,8 @@
         ECore rivalCore = CPlayerData.Core.m_CoreIndex;
         int rivalHP = CPlayerData.HP;
         WinInFights(3);
+        // The rival's wins must be on the backend before the device is left.
+        WaitForRoundWins(3);
         QuitGame();
         UseDevice("player");
         List<string> rivals = Rivals(2, 1);
@@ -292,6 +314,7 @@
         // Four wins against 2 and 1 put the player first in tier 2: 20000 coins and 25 gems from
         // that tier's table, with promotion to tier 3.
         WinInFights(4);
+        WaitForRoundWins(4);
         RoundStartedYesterday();
         Restart();
         CEventUI_OpenWeaponGainedUI prize = null;
@@ -361,6 +384,7 @@
             CPlayerData.AddPlayerRank();
         }
         WinInFights(wins);
+        WaitForRoundWins(wins);
         RoundStartedYesterday();
         Restart();
 
